These phone tests only check that a platform call shows up in the log at some point. None of them checks that the call stays tied to its event. The share intent, the session check, the banner load and the back-key handling could each be repeated on every frame, and every test would still pass. Calls across to the platform are the expensive part of a frame on a phone. The tests should therefore pin that idle frames cause no further calls once each event has been handled. Every existing check must stay as it is.

The game's phone integrations all go through calls to the platform, and the host log records each one. The tests drive an event and then use Assert.Contains or Assert.Matches on Log, which only shows that a call happened at least once. For example, Run("pause") is followed by Assert.Contains("FlurryAgent.isSessionActive()", Log). That holds whether the pause asked once or something asks on every frame. The same gap exists after Run("tap OnShare"), after the Audience Network banner is shown, and around the back key.

The most costly mistake in this kind of code is a check that drifts into a per-frame loop. Each call into the platform crosses a bridge, and doing that at frame rate hurts on a phone. Right now the suite would not notice such a regression. So the change I want is not a speed-up of the tests themselves. It is a set of checks that keep the game's per-frame path free of these calls.

The file already has the tools for this. Count gives the number of times a text appears in the log, as in Assert.Equal(1, Count("FlurryAgent.init")). Run("wait 0.1") advances frames without doing anything else. My approach at each event is the same: note the count after the event, run idle frames, and assert the count has not moved. Where a single call per event is the right behaviour, I assert the exact count.

For analytics, the log may already contain isSessionActive calls before the pause. FlurryLibrary.instance.IsSessionActive() is called just above, and it probably logs the same call. An absolute count would be fragile here, so I take the count before Run("pause") and expect exactly one more after it. After Run("resume"), I record both the isSessionActive count and the onStartSession count, run "wait 0.1", and expect both unchanged. The existing Contains and DoesNotContain("onEndSession") checks stay in place. Take a pause where the count before is 2. Today any value of 2 or more passes. With the new lines only 3 passes, and a per-frame poll during the idle wait would be caught as well.

For sharing, the chooser should open once per tap. After the existing startActivity assertion I run more frames and assert Count("Intent.createChooser") equals 1. That text only appears in the share path, so an exact count is safe in this test. For the banner, the first scene should log "Audience Network banner shown" once even after more frames. I check that before the scene is reloaded, because the log carries over across Scene.Load. For the AdMob fallback after the reload I again use a before-and-after count rather than an absolute one.

The back key needs more care. Today the handler is attached, Run("wait 0.1", "key escape") runs both steps, and the handler is removed. I want to show that idle frames, which read input every frame, do not quit by themselves. So I split the run: run "wait 0.1", record whether quit was already set, then send "key escape". If any step threw, the static Application.quitting event would keep the handler, and the existing comment warns that it would then outlive the test. For that reason the runs move into a try/finally that always removes the handler, and both assertions come after it. I expect the escape key sent on its own to behave the same as when it followed the wait in one call, because the steps still run in the same order.

Some edge cases remain. Count probably matches substrings, so I choose texts that cannot overlap with other calls. "Intent.createChooser" only appears in the share line, and "AdMob banner shown" only appears in the fallback. The rating test is left alone. Its toasts are driven by explicit Java callbacks rather than by frames, and its LANG handling is a separate concern.

Nothing outside this file changes, and no check is dropped or loosened. Each new assertion covers one idea: an event causes its platform call once, and the frames after it cause none.

@@ -52,6 +52,9 @@
         Assert.Matches(@"Intent\.putExtra\(null, Play .+!\)", Log);
         Assert.Contains("Google Play Store - " + link + ")", Log);
         Assert.Contains("currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent, Share Via))", Log);
+        // The chooser opens once per tap; frames after it must not build the intent again.
+        Run("wait 0.1");
+        Assert.Equal(1, Count("Intent.createChooser"));
     }
 
     [Fact]
@@ -60,12 +63,22 @@
         Assert.Contains("FlurryAgent.init(com.unity3d.player.UnityPlayer.currentActivity, placeholder-api-key)", Log);
         Run("java onSessionStarted");
         Assert.True(FlurryLibrary.instance.IsSessionActive());
+        // The session check is a platform call, so it is counted around the pause: the pause
+        // asks exactly once.
+        int checks = Count("FlurryAgent.isSessionActive()");
         Run("pause");
         Assert.Contains("FlurryAgent.isSessionActive()", Log);
+        Assert.Equal(checks + 1, Count("FlurryAgent.isSessionActive()"));
         // Pausing checks whether the session is active but must not end it.
         Assert.DoesNotContain("onEndSession", Log);
         Run("resume");
         Assert.Contains("FlurryAgent.onStartSession(com.unity3d.player.UnityPlayer.currentActivity)", Log);
+        // Idle frames after the resume must neither poll the session nor start it again.
+        int polled = Count("FlurryAgent.isSessionActive()");
+        int started = Count("FlurryAgent.onStartSession");
+        Run("wait 0.1");
+        Assert.Equal(polled, Count("FlurryAgent.isSessionActive()"));
+        Assert.Equal(started, Count("FlurryAgent.onStartSession"));
 
         Scene.Load();
         // The key is changed before any frame runs, so the first init sees it. A count of 1 means
@@ -82,6 +95,9 @@
         FacebookAudienceNetworkController.instance.ShowBanner(GameController.instance.gameObject);
         Run("wait 0.1");
         Assert.Contains("Audience Network banner shown: fan-banner-", Log);
+        // A shown banner stays up; later frames must not load it again.
+        Run("wait 0.1");
+        Assert.Equal(1, Count("Audience Network banner shown"));
 
         Scene.Load();
         // With the Audience Network banner id emptied, its load fails and the AdMob banner is
@@ -92,6 +108,9 @@
         Run("wait 0.1");
         Assert.Contains("Facebook ad failed to load", Log);
         Assert.Contains("AdMob banner shown", Log);
+        int shown = Count("AdMob banner shown");
+        Run("wait 0.1");
+        Assert.Equal(shown, Count("AdMob banner shown"));
     }
 
     [Fact]
@@ -101,8 +120,16 @@
         // would otherwise outlive this test.
         Action quitting = () => quit = true;
         Application.quitting += quitting;
-        Run("wait 0.1", "key escape");
-        Application.quitting -= quitting;
+        // Idle frames read the input every frame but must not quit until the key is pressed.
+        bool quitEarly;
+        try {
+            Run("wait 0.1");
+            quitEarly = quit;
+            Run("key escape");
+        } finally {
+            Application.quitting -= quitting;
+        }
+        Assert.False(quitEarly);
         Assert.True(quit);
     }
 }
